The script tests never clean up after themselves. Every test makes at least one scopy2-* directory under the system temp folder and leaves it there. Each call that builds a plugin-bearing program also leaves a full copy of the built program behind, and that includes calls made from the debugger tests. Repeated local or CI runs pile these up without limit. Every temporary directory the helpers create should be gone once the test process ends. Tests, including other test classes still using a program copy, must keep working until then.

Today Dir() is a one-liner over Directory.CreateTempSubdirectory("scopy2-"). It returns the full path and forgets it. Expect calls it for every script, and tests that need helper files call it themselves. ProgramWithPlugin calls it too, then copies every file of ProgramDir into the new directory and adds SamplePlugin.dll. Nothing ever deletes any of these directories. After a single run, the temp folder holds one directory per Dir() call, most with only a main.txt and whatever the script wrote. It also holds at least one directory with a complete scopy2 build in it. The debugger tests call ScriptTests.ProgramWithPlugin() as well, so each of those calls adds another full program copy.

The cause is plain: the helpers own the lifetime of these directories, but they keep no record of what they made. No individual test can clean up reliably, because Expect creates its directory internally and hands back nothing. ProgramWithPlugin returns a directory that the caller goes on using after the helper returns.

The obvious alternative is per-test cleanup. ScriptTests could become IDisposable and delete its directories when xUnit disposes the instance. That fits the tests in this class, but it does not fit ProgramWithPlugin. That method is public and static, and another test class calls it and keeps running a debugger session against the copy. If this class deleted the copy when one of its own tests finished, it could pull the program out from under a debugger test running in parallel in another class. Deleting the copy at the end of the plugin test is wrong for the same reason.

So I want every directory recorded when it is created and removed only when the test process exits. I add a static ConcurrentBag<string> that Dir() fills before it returns. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to a RemoveTempDirs method that drains the bag. ConcurrentBag suits this because xUnit runs test classes in parallel, and the debugger tests may call ProgramWithPlugin at the same moment that tests here call Dir(). The bag needs System.Collections.Concurrent, which is not among the implicit usings this file relies on for Path, File and Directory, so I add that import. Thread.Sleep, IOException and UnauthorizedAccessException come from namespaces the implicit usings already cover.

Since ProgramWithPlugin already goes through Dir(), routing registration through Dir() covers the program copies with no change to the copying logic. Callers outside the class see the same static signature and get the same path. That path now stays valid for the rest of the run and disappears at exit. Touching ScriptTests.ProgramWithPlugin from the debugger tests runs the static constructor first, so the exit hook is registered even if no ScriptTests test runs in that process. ProgramDir still initialises before the constructor body runs, because C# runs static field initialisers first.

Deletion has to tolerate a few real conditions. When RunProgram hits its 60 second limit, it calls process.Kill(true) and fails the test. On some platforms a child that was just killed can hold a file handle for a moment longer, so Directory.Delete may throw IOException. I give each directory three attempts with a short sleep between them. If it still fails, I leave it rather than throw from a ProcessExit handler, where an exception would only add noise at the end of the run.

The second condition is read-only files. File.Copy keeps attributes, so if a file in the build output is marked read-only, its copy in a ProgramWithPlugin directory is too. On Windows, Directory.Delete(dir, true) then fails with UnauthorizedAccessException. On that path I reset every file under the directory to FileAttributes.Normal before the next attempt. A directory that is already gone, for instance removed by hand, is skipped by checking Directory.Exists first.

Ordering matters in one more way. Tests like FilesAndPaths let the script change its own current directory into a subdirectory. That only affects the child process, which has exited long before ProcessExit fires, so nothing inside the bag is a working directory at that point.

Here is a concrete example. A run that executes only Expect("print(\"a\\n\");", "a\n") today leaves one scopy2-xxxx directory containing main.txt. With the change, that same path is in the bag once Dir() returns. The test behaves exactly as before, since the output, stderr and exit code are compared just as they are now. When the test host exits, RemoveTempDirs takes the path and deletes the directory with its main.txt. For ProgramWithPlugin, the path returned to the plugin test or a debugger test holds scopy2.dll, its dependencies and SamplePlugin.dll. That path is likewise in the bag and is deleted at exit, instead of living on beside every earlier copy.

A few comments become false or incomplete. The file header says each test writes into a new temporary directory but says nothing about its lifetime, so I add a sentence saying these directories are recorded and removed when the test process exits. The comment inside ProgramWithPlugin explains why the program is copied. I extend it to say the copy lives in a Dir() directory, so it stays until the process ends and is safe for other test classes to keep using.

No assertion changes. Every existing check of exit code, stdout and stderr stays exactly as it is, and so do the arguments each test passes. Testing the cleanup itself would mean calling RemoveTempDirs from a test, which could delete directories another class is still using, so I leave it to the exit hook alone.

@@ -4,8 +4,11 @@
  * program with that directory as its working directory. It then compares the exit code, standard
  * output and standard error with exact text. Expect covers the common case of empty stderr and
  * exit code 0. Tests that need extra files, options or a plugin-bearing program copy call Run or
- * RunProgram directly.
+ * RunProgram directly. Every temporary directory the helpers make, including program copies
+ * handed to other test classes, is recorded and deleted when the test process exits, so repeated
+ * runs do not leave scripts and program copies behind in the temp folder.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Xunit;
 
@@ -18,6 +21,49 @@
 	/// </summary>
 	public static readonly string ProgramDir = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../008_dorritia/src/scopy2/bin",
 		new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0"));
+
+	/// <summary>
+	/// Every directory made by Dir. Test classes run in parallel, so the bag is safe to fill
+	/// from several threads at once.
+	/// </summary>
+	static readonly ConcurrentBag<string> TempDirs = new();
+
+	static ScriptTests()
+	{
+		// Directories are removed only at process exit, because a program copy from
+		// ProgramWithPlugin may still be in use by another test class after the test that made
+		// it has finished.
+		AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveTempDirs();
+	}
+
+	static void RemoveTempDirs()
+	{
+		while (TempDirs.TryTake(out var dir))
+		{
+			// A child killed on timeout may hold a handle for a moment, so each directory gets a
+			// few tries. One that still cannot be removed is left rather than thrown over.
+			for (var attempt = 0; attempt < 3; attempt++)
+			{
+				try
+				{
+					if (Directory.Exists(dir))
+						Directory.Delete(dir, true);
+					break;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// File.Copy keeps attributes, so a read-only file in the build output stays
+					// read-only in a program copy and blocks the delete until it is cleared.
+					foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+						File.SetAttributes(file, FileAttributes.Normal);
+				}
+				catch (IOException)
+				{
+					Thread.Sleep(100);
+				}
+			}
+		}
+	}
 
 	public static (int Code, string Out, string Err) Run(string dir, string script, params string[] args)
 	{
@@ -47,7 +93,12 @@
 		return (process.ExitCode, output.Result, error.Result);
 	}
 
-	static string Dir() => Directory.CreateTempSubdirectory("scopy2-").FullName;
+	static string Dir()
+	{
+		var dir = Directory.CreateTempSubdirectory("scopy2-").FullName;
+		TempDirs.Add(dir);
+		return dir;
+	}
 
 	static void Expect(string script, string output, params string[] args)
 	{
@@ -375,7 +426,8 @@
 	public static string ProgramWithPlugin()
 	{
 		// Copies the whole program before adding SamplePlugin.dll, so plugin loading is tested
-		// without changing the shared program directory.
+		// without changing the shared program directory. The copy lives in a Dir() directory, so
+		// it stays in place for callers in other test classes until the test process exits.
 		var program = Dir();
 		foreach (var file in Directory.GetFiles(ProgramDir))
 			File.Copy(file, Path.Combine(program, Path.GetFileName(file)));
